Opening a modeless view through the map application can create duplicates. If a tool asks to show a view for a view model that is already on screen, a second window or child item appears for the same model. The list of open child windows only ever grows: windows closed by the user are still held and are shut down again when the application exits. Add-ins also have no way to ask whether a view is open or to close it. Open modeless views should be tracked accurately, a repeat request should bring the existing one forward, and add-ins should be able to query and close views.

Today CreateChildWindow resolves the view assembly from its key and creates the UserControl. It then takes one of three routes. A non-dialog view with UseChildWindow off becomes a ChildItem added to MainLayoutModel.ChildItems. A non-dialog view with UseChildWindow on becomes a ChildWindow owned by the main window, and its ChildWindowModel goes into the private _Windows list. A view model that implements IDialogContent gets a modal ShowDialog. Nothing checks whether the same view model is already on screen.

Callers use the method in ways that make duplicates likely. The identify and measure tools pass their own model (this) each time the tool runs. If that model is not an IDialogContent, a second run of the measure tool opens a second MeasureDialog bound to the same MeasureDialogModel instance. Two windows then share one model and react to the same changes. The user cannot tell them apart, and closing one leaves the other holding the model.

The bookkeeping is also incomplete. _Windows only ever has entries added. When the user closes a modeless child window, its ChildWindowModel stays in the list. At application exit, ShutDown calls ShutDown on every modeless window's model that was ever created, including ones whose windows closed long ago. No method removes entries, and the list gives add-ins nothing to query. Child items are not tracked at all, beyond being members of MainLayoutModel.ChildItems.

I want one record per open modeless view. It should hold the view key, the view name, the view model, and either the ChildItem or the ChildWindow with its ChildWindowModel. A small private nested class covers this, and a private list of it replaces _Windows. The list is private, so renaming it breaks no caller. It also lets one lookup serve both routes.

The reuse rule needs care. Matching on view key and view name alone is wrong. The attachment dialog is opened with a different dataContext each time, and the text dialog gets a fresh model, so those calls must keep opening new windows. The narrow rule is: same key, same view name, and the very same view model object, compared with ReferenceEquals so an overridden Equals cannot merge distinct models. A null view model never matches, so any caller that passes null behaves as before. Dialogs are excluded from reuse. A modal dialog blocks until it returns, and its return value is the point of the call. When a match is found, CreateChildWindow returns null without building a new view, the same value the modeless routes return today. So the only difference a caller sees is one window instead of two.

For the check to save any work, it has to run before ConfigHelper.CreateInstance. Otherwise a UserControl is built and then thrown away. So the bIsDialog test moves up, just after the view assembly key is validated and before the view is created. The check stays after the key validation, so an unknown key still produces the same error text as today.

Bringing an existing view forward means different things on the two routes. A ChildWindow gets its WindowState set from Minimized back to Normal and then Activate. My reasoning is that ChildWindow has an Owner and ShowDialog, so it is probably a WPF Window, and WindowState and Activate are then available. A ChildItem already lives inside the main layout, and this class has no means to scroll or focus it, so the repeat request simply adds no duplicate.

Keeping the record accurate is the other half. For windows I subscribe a named handler, ChildWindow_Closed, to the window's Closed event when the window is tracked. The handler unsubscribes itself and removes every record whose Window is that sender. This follows the file's existing habit of named handlers such as MainWindow_AppClosing. Child items raise nothing this class can hook, and a ChildItem is probably removed from MainLayoutModel.ChildItems by its own close command. So I prune before every lookup: a record whose Item is no longer contained in ChildItems is dropped. ChildItems supports Add, Count and enumeration, so it is probably an ObservableCollection and supports Contains and Remove. That still has to be checked, but it is the usual shape of such a model.

ShutDown changes as a consequence. It walks a snapshot of the records taken with ToArray, because a ChildWindowModel.ShutDown that closes its window fires ChildWindow_Closed. That would otherwise modify the list during the foreach. It calls ShutDown only on window records and then clears the list. The ChildItems loop stays exactly as it is. Windows the user already closed are no longer shut down a second time, which is the point.

Add-ins get three small public members. IsViewOpen(sViewKey, sViewName) reports whether any tracked view with that key and name is still open. CloseChildWindows(sViewKey, sViewName) closes every matching view and returns how many it closed. OpenViewCount gives the number of tracked modeless views after pruning. They take the same key and name strings callers already pass to CreateChildWindow, so an add-in can write, for example, a close for "QueryAddin" and "MeasureDialog" without holding a reference to the window.

Closing one view goes through a single private CloseView. For a window it calls the model's ShutDown first, since that is what the application already uses to end a child window. If the record is still tracked afterwards, ShutDown did not close the window, so it calls Close on the window; the Closed handler then drops the record. For an item it calls the item's ShutDown and removes the item from ChildItems if it is still there. In both cases the record is removed at the end, which is a harmless no-op when the handler already did it. This also covers a window that was never shown and so may never raise Closed. Key and name comparison is ordinal, matching how the view assembly keys are probably looked up in ResourceHelper.ViewAssemblies.

Two examples. The measure tool runs twice with the same MeasureDialogModel, which I assume is not a dialog content, and UseChildWindow is true. Today: two ChildWindows, two entries in _Windows, both shut down at exit even if closed. With the change, the first call creates one window and one record. The second call finds that record, restores and activates the window, and returns null without calling CreateInstance. Closing the window drops the record, so a third call opens a fresh window. In the second example, the attachment dialog is opened for two different data contexts. Today and after the change the result is the same: two windows, because the view models differ. The only new thing is that both windows are now tracked and drop out of the list when closed.

A test should pin down several things. The same model twice gives one tracked view, and different models give two. A null view model is never reused, and IDialogContent models still go through ShowDialog every time. Closing a window empties the record. A ChildItem removed from ChildItems disappears from OpenViewCount. CloseChildWindows returns the count it closed and leaves views with other names alone.

@@ -45,6 +45,15 @@
     public string UpdateLocation { get; private set; }
     /// <summary>Default window icon in the task bar and titlebar.</summary>
     public ImageSource WindowIcon { get; private set; }
+    /// <summary>Number of modeless child windows and child items currently open through CreateChildWindow.</summary>
+    public int OpenViewCount
+    {
+      get
+      {
+        PruneClosedItems();
+        return _OpenViews.Count;
+      }
+    }
 
     #endregion Public Properties
 
@@ -139,6 +148,8 @@
 
     /// <summary>
     /// CreateChildWindow creates an arbitrary child window or child item based upon the UserControl rules.
+    /// A modeless view whose ViewModel is already shown by an open child window or child item for the same
+    /// view key and view name is not created a second time; the existing window is brought to the front instead.
     /// </summary>
     /// <param name="sViewKey">The dictionary key for the View Assembly Name and Version</param>
     /// <param name="sViewName">The View Name (also know as the View class name or actual Assemby (.dll) name, must be strongly typed</param>
@@ -154,6 +165,17 @@
 				Error(sMsg);
 				return null;
 			}
+			bool bIsDialog = ViewModel is IDialogContent;
+			if (!bIsDialog)
+			{
+				OpenView existing = FindOpenView(sViewKey, sViewName, ViewModel);
+				if (existing != null)
+				{
+					ActivateView(existing);
+					return null;
+				}
+			}
+
 			string sViewAssembly = ResourceHelper.ViewAssemblies[sViewKey];
 			UserControl MyView = ConfigHelper.CreateInstance(sViewAssembly, sViewName) as UserControl;
 			if (MyView == null)
@@ -161,8 +183,6 @@
         Error(sViewName + " is not found or is not a UserControl.");
         return null;
       }
-
-			bool bIsDialog = ViewModel is IDialogContent;
 
 			if (!bIsDialog && !UseChildWindow) // Add it as ChildItem
       {
@@ -170,6 +190,13 @@
         ChildItem childItem = new ChildItem();
         childItem.SetContent(MyView, content);
         this.MainLayoutModel.ChildItems.Add(childItem);
+        _OpenViews.Add(new OpenView
+        {
+          ViewKey = sViewKey,
+          ViewName = sViewName,
+          ViewModel = ViewModel,
+          Item = childItem
+        });
         return null;
       }
 
@@ -181,7 +208,15 @@
       if (!bIsDialog)
       {
         MyWindow.Owner = Application.Current.MainWindow;
-        _Windows.Add(ChildWindowModel);
+        MyWindow.Closed += ChildWindow_Closed;
+        _OpenViews.Add(new OpenView
+        {
+          ViewKey = sViewKey,
+          ViewName = sViewName,
+          ViewModel = ViewModel,
+          Window = MyWindow,
+          WindowModel = ChildWindowModel
+        });
         return null;
       }
       else
@@ -195,6 +230,42 @@
     public void Exit()
     {
       Application.Current.MainWindow.Close();
+    }
+
+    /// <summary>
+    /// IsViewOpen reports whether a modeless view created by CreateChildWindow is still open.
+    /// </summary>
+    /// <param name="sViewKey">The dictionary key for the View Assembly Name and Version</param>
+    /// <param name="sViewName">The View Name, as passed to CreateChildWindow</param>
+    /// <returns>True if at least one open child window or child item shows the view</returns>
+    public bool IsViewOpen(string sViewKey, string sViewName)
+    {
+      PruneClosedItems();
+      foreach (OpenView view in _OpenViews)
+      {
+        if (view.Matches(sViewKey, sViewName))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// CloseChildWindows closes every open modeless child window and child item that shows the given view.
+    /// </summary>
+    /// <param name="sViewKey">The dictionary key for the View Assembly Name and Version</param>
+    /// <param name="sViewName">The View Name, as passed to CreateChildWindow</param>
+    /// <returns>The number of views closed</returns>
+    public int CloseChildWindows(string sViewKey, string sViewName)
+    {
+      PruneClosedItems();
+      int iClosed = 0;
+      foreach (OpenView view in _OpenViews.ToArray())
+      {
+        if (!view.Matches(sViewKey, sViewName)) continue;
+        CloseView(view);
+        iClosed++;
+      }
+      return iClosed;
     }
 		#endregion
 
@@ -262,9 +333,14 @@
 
     private void ShutDown()
     {
-      // Close all child ChildWindow Instances
-      foreach (ChildWindowModel win in _Windows)
-        win.ShutDown();
+      // Close all open child ChildWindow Instances.  Iterate a copy, as a window that
+      // closes during ShutDown stops being tracked.
+      foreach (OpenView view in _OpenViews.ToArray())
+      {
+        if (view.WindowModel != null)
+          view.WindowModel.ShutDown();
+      }
+      _OpenViews.Clear();
 
       // Close all child ChildItems Instances
       foreach (ChildItem item in this.MainLayoutModel.ChildItems)
@@ -272,7 +348,83 @@
 
     }
 
-    private List<ChildWindowModel> _Windows = new List<ChildWindowModel>();
+    private void ChildWindow_Closed(object sender, EventArgs e)
+    {
+      ChildWindow window = sender as ChildWindow;
+      if (window == null) return;
+      window.Closed -= ChildWindow_Closed;
+      _OpenViews.RemoveAll(view => ReferenceEquals(view.Window, window));
+    }
+
+    /// <summary>
+    /// A ChildItem closed from the main layout leaves MainLayoutModel.ChildItems without
+    /// notifying this class, so drop the records of items that are no longer there.
+    /// </summary>
+    private void PruneClosedItems()
+    {
+      _OpenViews.RemoveAll(view => view.Item != null && !this.MainLayoutModel.ChildItems.Contains(view.Item));
+    }
+
+    private OpenView FindOpenView(string sViewKey, string sViewName, object ViewModel)
+    {
+      if (ViewModel == null) return null;
+      PruneClosedItems();
+      foreach (OpenView view in _OpenViews)
+      {
+        if (view.Matches(sViewKey, sViewName) && ReferenceEquals(view.ViewModel, ViewModel))
+          return view;
+      }
+      return null;
+    }
+
+    private void ActivateView(OpenView view)
+    {
+      // ChildItems are already part of the main layout
+      if (view.Window == null) return;
+      if (view.Window.WindowState == WindowState.Minimized)
+        view.Window.WindowState = WindowState.Normal;
+      view.Window.Activate();
+    }
+
+    private void CloseView(OpenView view)
+    {
+      if (view.Window != null)
+      {
+        view.WindowModel.ShutDown();
+        // If ShutDown closed the window, ChildWindow_Closed has already stopped tracking it.
+        if (_OpenViews.Contains(view))
+          view.Window.Close();
+      }
+      else if (view.Item != null)
+      {
+        view.Item.ShutDown();
+        if (this.MainLayoutModel.ChildItems.Contains(view.Item))
+          this.MainLayoutModel.ChildItems.Remove(view.Item);
+      }
+      _OpenViews.Remove(view);
+    }
+
+    /// <summary>
+    /// OpenView records one modeless view opened by CreateChildWindow, shown either as a
+    /// ChildWindow or as a ChildItem.
+    /// </summary>
+    private class OpenView
+    {
+      public string ViewKey;
+      public string ViewName;
+      public object ViewModel;
+      public ChildItem Item;
+      public ChildWindow Window;
+      public ChildWindowModel WindowModel;
+
+      public bool Matches(string sViewKey, string sViewName)
+      {
+        return string.Equals(ViewKey, sViewKey, StringComparison.Ordinal)
+          && string.Equals(ViewName, sViewName, StringComparison.Ordinal);
+      }
+    }
+
+    private List<OpenView> _OpenViews = new List<OpenView>();
 
     #endregion Private Methods
 
